A time read from HL7 text forgets how it was written. "1230" and "123000.0000" give the same value, and writing either back produces "123000.0000", which claims a precision the sender never stated. An offset in the text is also dropped by that output, and callers cannot tell a stated offset from an assumed one.

Let callers write a parsed time back at the precision and with the offset it arrived with, and ask whether an offset was stated. Times not read from the HL7 pattern should be written as today. Existing output, parsing results and equality must not change.

HL7Time holds a single DateTimeOffset, and everything it can say about itself comes from that value. The parser already works out something more: it measures how much text stands before the sign and cuts the pattern to that length. That measurement is exactly the sender's precision, but it lives in a local variable and is gone as soon as the method returns. The caller receives an instant with no trace of how coarse or fine the text was.

The loss matters because ToString always formats with the complete pattern. Take "1230". The parser cuts the pattern to "HHmm" and reads half past twelve, yet ToString then gives "123000.0000". Seconds and four fractional digits appear that nobody sent. In a message that is read, touched and written again, that turns an approximate time into one that looks exact to a tenth of a millisecond, and a receiver has no way to know better.

Offsets suffer in a different way. For "123045-0500" the parser keeps the offset inside the DateTimeOffset, but ToString yields "123045.0000" and drops it. The DateTimeOffset property does not settle the matter either, because a DateTimeOffset always carries some offset. When the text has none, the framework assumes the machine's local one, so a caller inspecting the value sees an offset in both cases and cannot separate what the sender said from what was filled in.

The smallest honest repair is to keep the two facts the parser already knows: how many characters of the pattern the text filled, and whether a sign followed at least one character. I store them as sourceLength and hasExplicitOffset, expose the second through HasExplicitOffset, and add ToSourceTM, which cuts the same pattern to the stored length and appends the zone token when an offset was stated. Reading and writing then share one pattern, so they cannot drift apart.

I considered changing ToString to honour the source precision, since that would need no new method. It is the wrong place. ProfileExtensions parses a value and uses time.ToString() as a description, so its text would change from "123000.0000" to "1230" without anyone asking for it. I also considered storing the raw input string, but that would bring back colons and would give the struct a second version of the time to keep in step with the value. A length and a flag are enough.

With the new lines, "1230" still gives "123000.0000" from ToString, while ToSourceTM gives "1230" and HasExplicitOffset is false. For "123045-0500" the stored length is 6 and the flag is true, so ToSourceTM formats the hours, minutes, seconds and zone, strips the colon that the zone token produces, and returns "123045-0500". An input with colons such as "12:30:45" comes back as "123045", because the length is taken after the colons are removed and the output is meant to have none.

Not every HL7Time has a source precision. One built from a DateTimeOffset never had any text, and the fallback in TryParse accepts text under the current culture's rules, where a length measured against the HL7 pattern means nothing. Zero is the natural marker for both, and it is also what default(HL7Time) contains. In that state ToSourceTM returns what ToString returns, and HasExplicitOffset is false. That last answer may understate a fallback text that did contain an offset, so the property's comment says the flag covers only text read with the HL7 pattern.

The order of assignments in TryParse matters for this. The method starts from default(HL7Time), and I set the two new fields only just before the final return true, which is reached when the exact pattern matched. The fallback returns earlier, so it leaves both at their defaults. The stored length is also bounded by Math.Min against the pattern's own length, so the Substring call in ToSourceTM can never run past the end.

Adding fields to a struct has a side effect that is easy to miss. HL7Time relies on the equality every value type inherits, which compares all fields. Today "1230" and "123000" parsed on the same day compare as equal, because the only field is the same instant. With two more fields they would silently stop being equal, which could upset a comparison or a dictionary lookup elsewhere. I therefore override Equals and GetHashCode to use the wrapped value alone, which keeps the comparison on the instant as it is now.

The constructor needs attention too. Older C# compilers insist that a struct constructor assigns every field, so the one-line body has to set the new ones as well. I assign them explicitly instead of chaining to this(), because the zero and the false are meaningful here and deserve to be seen. For formatting in ToSourceTM I pass DateTimeFormatInfo.InvariantInfo, so the text does not depend on the thread's culture.

One input does not come back character for character. A stated offset of "-0000" is held as a zero offset, and the framework writes zero with a plus sign, so "1230-0000" becomes "1230+0000". The two describe the same offset, and keeping the sign would take yet another field for very little gain, so I accept it. Fractions behave well: "123045.50" fills nine characters and is written with two fractional digits, keeping the trailing zero that a purely numeric treatment would lose.

Tests should pin the round trip for "12", "1230", "123045", "123045.5" and "123045.50", and for "1230" and "123045" with an offset such as "-0500". They should check HasExplicitOffset both ways, and that an HL7Time built from a DateTimeOffset gives the same text from ToSourceTM as from ToString. Two more checks protect present behaviour: ToString on a parsed "1230" remains "123000.0000", and "1230" and "123000" parsed together still compare equal with matching hash codes.

@@ -1,7 +1,8 @@
 /*
  * Defines HL7 helper types. HL7Time wraps a DateTimeOffset and converts it to and from HL7 time
- * text with the colons removed. ChangeEvent records one change at an HL7 path. OrderGroup gathers
- * an ORC with its OBR and OBX segments.
+ * text with the colons removed. It also remembers how precise the parsed text was and whether it
+ * stated a UTC offset. ChangeEvent records one change at an HL7 path. OrderGroup gathers an ORC
+ * with its OBR and OBX segments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,48 @@
 
 		private DateTimeOffset value;
 
-		public HL7Time( DateTimeOffset dt ) { this.value = dt; }
+		/// <summary>
+		/// How many characters of the "HHmmss.ffff" pattern the parsed text filled. Zero means that
+		/// the value was not read with that pattern, so its source precision is unknown.
+		/// </summary>
+		private int sourceLength;
+
+		private bool hasExplicitOffset;
+
+		public HL7Time( DateTimeOffset dt )
+		{
+			this.value = dt;
+			this.sourceLength = 0;
+			this.hasExplicitOffset = false;
+		}
 
 		public static HL7DateTime Now { get { return new HL7DateTime( DateTimeOffset.Now ); } }
 
 		public DateTimeOffset DateTimeOffset { get { return this.value; } }
 
+		/// <summary>
+		/// <c>true</c> when the time was read from HL7 text that stated a UTC offset. When it is
+		/// <c>false</c>, the offset of <see cref="DateTimeOffset"/> did not come from such text: it
+		/// may be the local one assumed by the parser, or the one given to the constructor. Text
+		/// that only the culture dependent fallback could read also reports <c>false</c>.
+		/// </summary>
+		public Boolean HasExplicitOffset { get { return this.hasExplicitOffset; } }
+
 		public override String ToString()
 		{
 			return this.value.ToString( HL7Time.HL7FormatNoTimeZone );
+		}
+
+		// Equality looks at the time alone. How the source text was written does not make two
+		// times different, so "1230" and "123000" stay equal.
+		public override Boolean Equals( Object obj )
+		{
+			return obj is HL7Time && this.value.Equals( ( (HL7Time)obj ).value );
+		}
+
+		public override int GetHashCode()
+		{
+			return this.value.GetHashCode();
 		}
 
 		/// <summary>
@@ -48,6 +82,27 @@
 			return hl7Formatted.Replace(":", "");
 		}
 
+		/// <summary>
+		/// Formats the time as precisely as the HL7 text it was read from, without separators. The
+		/// UTC offset is appended only when that text stated one.
+		/// </summary>
+		/// <returns>Returns for example "1230" for a time read from "12:30", and "123045-0500" for
+		/// one read from "123045-0500". A time that was not read from HL7 text has no known
+		/// precision and gives the same result as <see cref="ToString"/>.</returns>
+		public String ToSourceTM()
+		{
+			if ( this.sourceLength == 0 )
+				return this.ToString();
+
+			// The same cut of the pattern that read the text is used to write it.
+			string sourceFormat = HL7Time.HL7FormatNoTimeZone.Substring( 0, this.sourceLength );
+			if ( this.hasExplicitOffset )
+				sourceFormat += HL7Time.Zulu;
+
+			// The zone token writes a colon between hours and minutes, which HL7 does not use.
+			return this.value.ToString( sourceFormat, DateTimeFormatInfo.InvariantInfo ).Replace( ":", "" );
+		}
+
 		public static Boolean TryParse( String hl7DateTime, out HL7Time dateTime)
 		{
 			dateTime = default(HL7Time);
@@ -64,7 +119,8 @@
 			var currentFormat = index >= 0 ? index : dateTimeToParse.Length;
 			// The pattern is cut to the length of the text before the sign. For example, "1230"
 			// uses "HHmm", and "123045-0500" uses "HHmmss" followed by the zone token.
-			var currentTimeName = HL7Time.HL7FormatNoTimeZone.Substring(0, Math.Min(currentFormat, HL7Time.HL7FormatNoTimeZone.Length));
+			var patternLength = Math.Min(currentFormat, HL7Time.HL7FormatNoTimeZone.Length);
+			var currentTimeName = HL7Time.HL7FormatNoTimeZone.Substring(0, patternLength);
 			
 			// The zone token is added only when the sign comes after at least one digit. With a
 			// leading sign the index is 0, the pattern is empty, and parsing drops to the
@@ -82,6 +138,10 @@
 				return DateTimeOffset.TryParse( hl7DateTime, out dateTime.value );
 			}
 
+			// Only text that matched the HL7 pattern has a precision worth keeping. The fallback
+			// above leaves both fields at their defaults.
+			dateTime.sourceLength = patternLength;
+			dateTime.hasExplicitOffset = index > 0;
 			return true;
 		}
 	}
